The buff that makes its owner cast a skill when hit casts on every qualifying hit, so fast multi-hit attackers can set off a cast for each hit. Designers need a way to limit this per buff: an optional second entry in the buff's Param list giving the minimum time between two casts, in milliseconds. Hits inside that time should still interrupt attackers. Buffs without the entry behave as today.

The class summary describes the rule: each qualifying hit interrupts an attacker-type hitter and makes the owner cast the skill whose id is Param[0]. Just before the cast, only two things hold it back: the IgnoreOnHitPass return and the _isTriggeringSkill return. The second is purely a guard against re-entry, so it is clear again by the next separate hit. Nothing relates one cast to the time of the last, and Update, the one member that receives elapsed time, is just an expression returning false. The cast rate is therefore whatever the incoming hit rate happens to be, and the configuration cannot tame it.

I want a cooldown that is read from Param[1] and counted down in Update. The buff already takes its skill id from Param, so a second entry keeps the whole tuning in the same row and leaves the constructor alone; BuffFactory goes on building the buff from detail, target, owner and duration. A limit on the total number of casts would be another option, but it would silence the buff after a burst rather than space the casts out. Milliseconds suit a list whose first entry is read as an integer id. I divide by 1000f on the assumption that deltaTime is in seconds, which is probably so but should be confirmed.

The check belongs beside the _isTriggeringSkill return, after the interrupt. A hit during the cooldown then acts like one flagged IgnoreOnHitPass: it still interrupts but casts nothing. Putting it earlier would quietly weaken the interrupt as well. I start the cooldown just before the cast, so an attempt that throws also counts and a failing skill is not retried on every hit. Update must keep returning false, because its result probably tells the caller whether the buff is finished.

Take Param holding 301 and 500, updates of 0.2 seconds, and qualifying hits at 0, 0.2 and 0.6 seconds. Today all three cast skill 301. With the cooldown, the first hit casts and sets 0.5 remaining; at 0.2 about 0.3 remains, so that hit only interrupts; by 0.6 the value has gone below zero and the third hit casts. With Param holding only 301, the cooldown is 0, the check never stops anything, and all three hits cast as they do now. A zero or negative second entry gives the same result.

One caller-visible point is that a second entry is ignored today, so any existing row for this buff that carries a positive one would begin to be throttled; the data should be checked for that. The summary also needs to explain the new entry. Tests should pin down the single-entry case, a hit inside the gap that interrupts without casting, a hit after the gap that casts again, and Update returning false throughout. It is also worth confirming that active buffs do receive Update every tick, since the cooldown would otherwise never run out.

@@ -3,11 +3,13 @@
 /// probability 1 that blocks no damage. Each qualifying hit interrupts an attacker-type hitter's
 /// current skill and makes the owner cast the skill whose id is Param[0]. The guards run in order:
 /// extra attacks do nothing at all, while hits flagged IgnoreOnHitPass still interrupt but cast
-/// nothing.
+/// nothing. An optional Param[1] sets the minimum time between two casts in milliseconds; hits
+/// landing inside that time also still interrupt but cast nothing. Without it there is no limit.
 /// </summary>
 public class OnHitTriggerSkillBuff : BlockBuff
 {
     private bool _isTriggeringSkill;
+    private float _castCooldownLeft;
 
     public OnHitTriggerSkillBuff(cfg.Fighter.BuffDetail detail, FighterEntity target, FighterEntity owner, float duration) : base(detail, target, owner, duration)
     {
@@ -34,7 +36,24 @@
 
     public override bool CanBlockDamage => false;
 
-    public override bool Update(float deltaTime) => false;
+    public override bool Update(float deltaTime)
+    {
+        if (_castCooldownLeft > 0f)
+            _castCooldownLeft -= deltaTime;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Minimum time between two casts in seconds, or 0 when Param[1] is absent or not positive.
+    /// </summary>
+    private float GetCastCooldown()
+    {
+        if (Detail.Param.Count < 2 || Detail.Param[1] <= 0)
+            return 0f;
+
+        return Detail.Param[1] / 1000f;
+    }
 
     protected override void OnBlockUpdateValue(HitParam param, int val, FighterEntity hitEntity)
     {
@@ -62,8 +81,11 @@
         if (param.IgnoreOnHitPass)
             return;
 
-        if (_isTriggeringSkill)
+        if (_isTriggeringSkill || _castCooldownLeft > 0f)
             return;
+
+        // Started before the cast, so an attempt that throws also counts.
+        _castCooldownLeft = GetCastCooldown();
 
         // If casting the skill leads back into this callback, the nested call returns instead of
         // casting again. The finally block clears the flag even if ExecuteSkill throws.
